The corgi pawn in the ball minigame only ever drifts downward. Every sideways jump drops it a bit, and once it reaches the floor height it never moves sideways again. From then on it only idles or hops in place, so the target stops moving for the rest of the round. Designers want an opt-in behaviour: a pawn that reaches the floor climbs back up with diagonal jumps to its start height, then descends again. The start height should be tunable rather than fixed. It should also be possible to switch climbing on or off from code per level. With the option off, the pawn must behave exactly as it does today.

The pawn starts at a random x inside its parent, with y hard-coded to 45 in `Init`. `PrepareJump` then picks the next move. While the anchored y is strictly above `_minYPosition` it chooses left, right or in place through `SelectJumpDirection` and `SelectJumpLength`. Once y is at or below the floor, it only chooses between idle and a jump in place, and it stores `JUMP_VAL` so the coroutine never moves the pawn. `JumpCoroutine` rotates the horizontal length by 30 degrees about `Vector3.back`, so every side jump ends lower than it started. No jump ever brings the pawn back up, so reaching the floor is a one-way street.

With the serialized defaults (start 45, floor -40, lengths between 5 and 10), each side jump drops the pawn by half its length, between 2.5 and 5 units. That is 85 units of descent in total, so after a few dozen side jumps the pawn sits on the floor for the rest of the session. Take a pawn at y = -42. Today `PrepareJump` sends the Animator `JUMP_VAL` a quarter of the time and `IDLE_VAL` otherwise, and it stays put forever. For a minigame built around hitting a moving target, that end state is dull.

The smallest change that fixes this is a vertical mode on top of the existing horizontal logic. I keep a private `_isClimbing` flag. While it is false, jumps go down exactly as now. While it is true, side jumps go up by the same slope. The flag flips on when the pawn is at or below `_minYPosition` and flips off once it is back at the start height. A serialized `_climbBackFromFloor` bool, defaulting to false, gates the whole thing, so existing scenes keep their current behaviour. The start height becomes a serialized `_startYPosition` defaulting to 45. It serves both as the starting y in `Init` and as the ceiling for climbing, so the hard-coded literal disappears and the value reached in `Init` stays 45 by default.

I considered inverting the floor check instead, letting the pawn bounce straight off `_minYPosition`. That would turn around after a single upward jump and never reach the top again. I also considered teleporting the pawn back to the start height by calling `Init` again. That resets x as well, and it visually breaks the jumping motion. Climbing with the same diagonal jumps keeps the animation consistent, because the Animator still receives the same `JumpDirection` integers. Only the sign of the rotation angle changes.

The flag update lives in a small `UpdateClimbing` method called at the top of `PrepareJump`. That is the one place where the pawn's landing position is decided, at the start from `Init` and after each jump from `OnJumpEnd`. The method clears the flag if climbing is disabled. It also clears the flag if `_startYPosition` is not above `_minYPosition`, because then climbing would flip on and off on alternate jumps. Otherwise it sets the flag when `y <= _minYPosition`, matching the existing `y > _minYPosition` test exactly, so the pawn turns around at precisely the height where today it would stop. It clears the flag when `y >= _startYPosition`. The main branch of `PrepareJump` then runs when climbing or above the floor. The floor branch only applies when not climbing, and its comment has to say so.

In `JumpCoroutine` the rotation becomes `slope * sign * 30`, with `slope` equal to -1 while climbing. For a right jump of length 10, descending gives `AngleAxis(30, back)` applied to (10, 0), about (8.66, -5). Climbing gives `AngleAxis(-30, back)`, about (8.66, 5). For a left jump of length 10, descending gives `AngleAxis(-30, back)` applied to (-10, 0), about (-8.66, -5), and climbing gives (-8.66, 5). The existing comment describes only the descending offsets, so I extend it with the climbing ones.

Overshooting the start height is the next concern. A climbing jump from y = 43 with length 10 would end at 48, above where the pawn started. While climbing I clamp `desiredPoint.y` to at most `_startYPosition`. The existing comment about SmoothStep notes that the fraction is clamped to 1, so the last frame lands exactly on the target. The pawn therefore ends on exactly 45, and the `>=` test in `UpdateClimbing` switches it to descending on the next prepare. If the animation event fires before the coroutine finishes, the pawn is merely a little under 45. The next climbing jump is clamped again, so the pawn cannot overshoot in that case either.

Here is an example with climbing on. The pawn is at (0, -42) and a right jump of length 8 is chosen. Today the pawn would not move at all. Now `UpdateClimbing` sets the flag because -42 <= -40. The main branch picks a direction and length, and the coroutine targets about (6.93, -38), a rise of 8 * sin 30 = 4. The next prepare sees -38, still climbing, and the pawn keeps rising. A second example is a pawn at y = 43 that is climbing and gets a left jump of length 10. The raw target is about x - 8.66, y 48, clamped to y 45. The following prepare sees 45 >= 45 and clears the flag, so the next side jump goes down again.

Jumps in place while climbing behave as before. `SelectJumpDirection` can return `JUMP_VAL`, `SelectJumpLength` then returns 0, and the coroutine's loop condition skips movement. The flag stays set and the climb continues on the following jump. Edge handling on x is untouched. The flip near the parent's edges and the clamp of the length to the distance to the edge depend only on x, and they apply equally in both directions.

`Init` has to reset `_isClimbing` to false before calling `PrepareJump`. `BallPanel` calls `Init` again to restart the pawn, and a pawn that was climbing when the round ended must start the new round descending from the top. Since `UpdateClimbing` runs inside `PrepareJump`, a reset start at 45 stays descending anyway. The explicit reset still makes the intent clear and covers a start height placed below the floor.

To let levels switch the behaviour from code, I expose a public `ClimbBackFromFloor` property backed by the serialized field. Turning it off mid-climb takes effect at the next prepare, because `UpdateClimbing` clears the flag whenever the option is off. From there the pawn either descends, if it is above the floor, or returns to the old floor behaviour. No existing member is renamed, so `_pawn.Init()` in `BallPanel` and the test's reflective lookup of `_pawn` keep working. The test helper probably reads private fields by name, and none of those names change.

The header comment and the summary on `_minYPosition` both state that the pawn stops moving sideways at the floor. That is now true only when climbing is off, so both need updating. The `Init` comment about y being fixed at 45 must instead mention the start height field.

A test should pin down several behaviours. With climbing off, a pawn placed below the floor gets only `JUMP_VAL` or `IDLE_VAL` and never moves, exactly as today. With climbing on, a pawn placed at y = -40 ends a side jump higher than it started, by half the jump length. A climbing pawn just under the start height never ends above it. And calling `Init` puts the pawn back at `_startYPosition` and descending, regardless of its previous state.

@@ -1,8 +1,9 @@
 /*
  * Moves the pawn the ball must hit. It starts at a random x inside its parent at a fixed height,
  * then jumps left, right or in place. Each sideways jump goes diagonally down until the pawn
- * passes a floor height. PrepareJump picks the next jump and passes it to the Animator as an
- * integer. OnJumpStart moves the pawn with a coroutine, and OnJumpEnd prepares the next jump.
+ * passes a floor height. Optionally it then climbs back up with diagonal jumps to its start
+ * height and descends again. PrepareJump picks the next jump and passes it to the Animator as
+ * an integer. OnJumpStart moves the pawn with a coroutine, and OnJumpEnd prepares the next jump.
  */
 using System.Collections;
 using ContactZoo.Sound;
@@ -25,10 +26,25 @@
 		private float _jumpTime = 1f;
 
 		/// <summary>
-		/// Below this anchored y the pawn stops moving sideways and only sometimes jumps in place.
+		/// At or below this anchored y the pawn stops moving sideways and only sometimes jumps in
+		/// place, unless _climbBackFromFloor is set.
 		/// </summary>
 		[SerializeField]
 		private float _minYPosition = -40f;
+
+		/// <summary>
+		/// Anchored y the pawn starts at, and the height it climbs back to when climbing is enabled.
+		/// </summary>
+		[SerializeField]
+		private float _startYPosition = 45f;
+
+		/// <summary>
+		/// When set, a pawn at or below _minYPosition turns around and climbs back up with diagonal
+		/// jumps until it reaches _startYPosition, then descends again. When clear, it stays on the
+		/// floor. Ignored unless _startYPosition is above _minYPosition.
+		/// </summary>
+		[SerializeField]
+		private bool _climbBackFromFloor = false;
 
 		private Animator _animator;
 		private RectTransform _rectTransform;
@@ -47,6 +63,20 @@
 		private float _jumpLength;
 		private IEnumerator _jumpCoroutine;
 
+		/// <summary>
+		/// True while the pawn is climbing from the floor back to _startYPosition.
+		/// </summary>
+		private bool _isClimbing;
+
+		/// <summary>
+		/// Whether the pawn climbs back up after reaching the floor. Turning it off while the pawn
+		/// climbs makes the next prepared jump follow the descending rules again.
+		/// </summary>
+		public bool ClimbBackFromFloor {
+			get { return _climbBackFromFloor; }
+			set { _climbBackFromFloor = value; }
+		}
+
 		private void Awake() {
 			_rectTransform = GetComponent<RectTransform>();
 			_animator = GetComponent<Animator>();
@@ -62,18 +92,20 @@
 			Debug.Log("MIN Y POS = " + (-_parentRect.sizeDelta.y * 0.5f));
 			Debug.Log("MAX Y POS = " + (_parentRect.sizeDelta.y * 0.5f));
 
-            // Y is fixed at 45; only x is random within the parent's half width.
-            _rectTransform.anchoredPosition = new Vector2(positionX, 45f);
+            // Y is fixed at _startYPosition (45 by default); only x is random within the parent's half width.
+            _rectTransform.anchoredPosition = new Vector2(positionX, _startYPosition);
+			_isClimbing = false;
 			PrepareJump();
 		}
 
 		private void PrepareJump() {
-			if (_rectTransform.anchoredPosition.y > _minYPosition) {
+			UpdateClimbing();
+			if (_isClimbing || _rectTransform.anchoredPosition.y > _minYPosition) {
 				_jumpDirection = SelectJumpDirection();
 				_jumpLength = SelectJumpLength(_jumpDirection);
 				_animator.SetInteger(ANIMATOR_VAR, _jumpDirection);
 			} else {
-				// Below the floor there is a 25% chance of a jump in place and otherwise idle; the
+				// On the floor without climbing there is a 25% chance of a jump in place and otherwise idle; the
 				// stored direction is JUMP_VAL either way, so the jump coroutine does not move the
 				// pawn.
 				int newDirection = Random.value > 0.75f ? JUMP_VAL : IDLE_VAL;
@@ -96,11 +128,16 @@
 			float startPosX = _rectTransform.anchoredPosition.x;
 			float currentTime = 0f;
 			int sign = _jumpDirection == JUMP_LEFT_VAL ? -1 : 1;
+			int slope = _isClimbing ? -1 : 1;
 			// The target is the length along x turned 30 degrees downward: with length 10, right
 			// gives an offset of about (8.66, -5) and left about (-8.66, -5), so the pawn drops
-			// with each side jump.
-			Vector2 desiredPoint = Quaternion.AngleAxis(sign * 30, Vector3.back) * new Vector2(sign * _jumpLength, 0);
+			// with each side jump. While climbing the turn is reversed, giving about (8.66, 5) and
+			// (-8.66, 5), and the target never goes above _startYPosition.
+			Vector2 desiredPoint = Quaternion.AngleAxis(slope * sign * 30, Vector3.back) * new Vector2(sign * _jumpLength, 0);
 			desiredPoint += _rectTransform.anchoredPosition;
+			if (_isClimbing) {
+				desiredPoint.y = Mathf.Min(desiredPoint.y, _startYPosition);
+			}
 			GlobalSingleton<WwiseAudioControlService>.Instance.TriggerEvent("Play_DogJump");
 
 			while (currentTime < time && _jumpDirection != JUMP_VAL) {
@@ -116,6 +153,25 @@
 
 		private void OnJumpEnd() {
 			PrepareJump();
+		}
+
+		/// <summary>
+		/// Starts climbing once the pawn is at or below _minYPosition and stops once it is back at
+		/// _startYPosition. Without the option, or with a start height not above the floor, the pawn
+		/// never climbs.
+		/// </summary>
+		private void UpdateClimbing() {
+			if (!_climbBackFromFloor || _startYPosition <= _minYPosition) {
+				_isClimbing = false;
+				return;
+			}
+
+			float positionY = _rectTransform.anchoredPosition.y;
+			if (!_isClimbing && positionY <= _minYPosition) {
+				_isClimbing = true;
+			} else if (_isClimbing && positionY >= _startYPosition) {
+				_isClimbing = false;
+			}
 		}
 
 		private int SelectJumpDirection() {
